The kind of web reference structures repeats itself. Every entry in its property list spells out the same pair construction with the same two type arguments, so the part that differs, which descriptor goes with which metadata, is hard to pick out. Creating an instance on merge also restates the construction used on load, although its comment says the two work the same way. Please state each of these once, so that adding a property or checking a pairing is easy. The listed properties, their order and the created instances must stay exactly as they are.

The Properties getter yields sixteen pairs, and each one is written as a full call to Pair.Create with PropertyDescriptor and PropertyMetadata as explicit type arguments. Only the two arguments vary from line to line. The fixed part comes first and is long, so the useful information sits far to the right, and a descriptor paired with the wrong metadata would be easy to miss. One entry really does differ: Description goes with DescriptionPropertyMetadataDefault, while every other metadata member has the same stem as its descriptor. That exception ought to stand out, and today it is buried.

The second repetition is smaller. CreateInstanceOnMerge returns new WebReferenceStructure(key), and its comment says that merge builds the empty shell in the same way as loading. That is a rule kept in prose and by copying. If the way a shell is built ever changes on the load side, nothing in the merge method follows along. Calling CreateInstanceFromLoader from it turns the comment into something the code guarantees. Both overrides take an ObjectKey and return an AbstractObject, so the call fits without a cast.

For the property list I want a small private static method, PropertyPair, that takes a descriptor and a metadata object and makes the one Pair.Create call. The tempting shortcut is to drop the type arguments and let the compiler infer them at each entry. I don't trust that, because inference would use the declared types of the individual members, which are probably more specific than PropertyDescriptor and PropertyMetadata in some cases. A pair of narrower types is probably not convertible to the pair type the getter has to yield. With parameters declared as the two base types, the conversion happens at the call, just as it does now with the explicit arguments.

I also consider replacing the getter with a static array of pairs, which would be shorter still. That changes behaviour, though: the getter is an iterator, so nothing is built until someone enumerates it, and each enumeration builds its pairs anew. An array would read all the static descriptor and metadata members at type initialisation, and the order in which those statics are set up is something I would rather not disturb for a tidying job. Keeping yield return avoids the question. Deriving the metadata from the descriptor by name is out as well, since the Description entry breaks the pattern.

Take the second entry as an example. Today it yields a pair holding AbstractType.IsDisabledPropertyDescriptor and AbstractType.IsDisabledPropertyMetadata, created with the two base types. Afterwards PropertyPair receives those same two objects and passes them to the same Pair.Create call with the same type arguments, so the consumer gets an equivalent pair in the same second position. The third entry still carries DescriptionPropertyMetadataDefault, and the last is still ChoiceIdentifierName.

For merge, take some key k. At present the method returns a fresh WebReferenceStructure made from k. With the delegation it returns whatever the load override makes from k, which by the existing comment is the same kind of shell, again a new object on each call. The constructor that takes only an ObjectKey is private to WebReferenceStructure, and the nested kind can go on using it. Code that builds structures from a WebReference parent, as the type resolver does, uses a different constructor and is not affected.

The new method is private and static, and the kind is sealed, so it adds nothing for outside callers. The one thing to confirm at build time is that no base kind already has an accessible member called PropertyPair, since that would produce a hiding warning; I think it unlikely. The merge comment needs a slight rewording, so that it says merge starts from the same shell as loading.

A test should pin the property list as a sequence: sixteen pairs, from UniqueId to ChoiceIdentifierName, each checked by reference on both halves, with Description matched to its default metadata. That catches a swapped or dropped entry, which is the only realistic slip here. For merge it is enough to check that a key gives a WebReferenceStructure carrying that key, and that two calls give two distinct objects.

@@ -151,12 +151,12 @@
             }
 
             /// <summary>
-            /// Merge builds an empty shell in the same way, and MergeRegularProperties then copies
+            /// Merge starts from the same empty shell as loading, and MergeRegularProperties then copies
             /// values onto it.
             /// </summary>
             protected override AbstractObject CreateInstanceOnMerge(ObjectKey key)
             {
-                return new WebReferenceStructure(key);
+                return CreateInstanceFromLoader(key);
             }
 
             public override bool IsAllowedInKind(AbstractObjectKind parentKind)
@@ -209,6 +209,16 @@
                 }
             }
 #pragma warning restore 0659
+
+            /// <summary>
+            /// Pairs a descriptor with its metadata, typed as the base types that
+            /// <see cref="Properties"/> yields.
+            /// </summary>
+            private static Pair<PropertyDescriptor, PropertyMetadata> PropertyPair(PropertyDescriptor descriptor, PropertyMetadata metadata)
+            {
+                return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+            }
+
             /// <summary>
             /// See <see cref="ServiceStudio.Model.AbstractObjectKind.PropertyDescriptors"/>.
             /// </summary>
@@ -220,22 +230,22 @@
                 // AbstractNamedRecord.
                 get
                 {
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractType.UniqueIdPropertyDescriptor, AbstractType.UniqueIdPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractType.IsDisabledPropertyDescriptor, AbstractType.IsDisabledPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractNamedRecord.DescriptionPropertyDescriptor, AbstractNamedRecord.DescriptionPropertyMetadataDefault);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractStructure.FolderPropertyDescriptor, AbstractStructure.FolderPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceableStructure.CreatedByPropertyDescriptor, AbstractReferenceableStructure.CreatedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceableStructure.LastModifiedByPropertyDescriptor, AbstractReferenceableStructure.LastModifiedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceableStructure.LastModifiedDatePropertyDescriptor, AbstractReferenceableStructure.LastModifiedDatePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceableStructure.LastMergedByPropertyDescriptor, AbstractReferenceableStructure.LastMergedByPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceableStructure.LastMergedDatePropertyDescriptor, AbstractReferenceableStructure.LastMergedDatePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(AbstractReferenceableStructure.PublicPropertyDescriptor, AbstractReferenceableStructure.PublicPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebReferenceStructure.NamePropertyDescriptor, WebReferenceStructure.NamePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebReferenceStructure.OriginalNamePropertyDescriptor, WebReferenceStructure.OriginalNamePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebReferenceStructure.OriginalWSDLNamePropertyDescriptor, WebReferenceStructure.OriginalWSDLNamePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebReferenceStructure.OriginalNamespacePropertyDescriptor, WebReferenceStructure.OriginalNamespacePropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebReferenceStructure.OriginalDescriptionPropertyDescriptor, WebReferenceStructure.OriginalDescriptionPropertyMetadata);
-                    yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(WebReferenceStructure.ChoiceIdentifierNamePropertyDescriptor, WebReferenceStructure.ChoiceIdentifierNamePropertyMetadata);
+                    yield return PropertyPair(AbstractType.UniqueIdPropertyDescriptor, AbstractType.UniqueIdPropertyMetadata);
+                    yield return PropertyPair(AbstractType.IsDisabledPropertyDescriptor, AbstractType.IsDisabledPropertyMetadata);
+                    yield return PropertyPair(AbstractNamedRecord.DescriptionPropertyDescriptor, AbstractNamedRecord.DescriptionPropertyMetadataDefault);
+                    yield return PropertyPair(AbstractStructure.FolderPropertyDescriptor, AbstractStructure.FolderPropertyMetadata);
+                    yield return PropertyPair(AbstractReferenceableStructure.CreatedByPropertyDescriptor, AbstractReferenceableStructure.CreatedByPropertyMetadata);
+                    yield return PropertyPair(AbstractReferenceableStructure.LastModifiedByPropertyDescriptor, AbstractReferenceableStructure.LastModifiedByPropertyMetadata);
+                    yield return PropertyPair(AbstractReferenceableStructure.LastModifiedDatePropertyDescriptor, AbstractReferenceableStructure.LastModifiedDatePropertyMetadata);
+                    yield return PropertyPair(AbstractReferenceableStructure.LastMergedByPropertyDescriptor, AbstractReferenceableStructure.LastMergedByPropertyMetadata);
+                    yield return PropertyPair(AbstractReferenceableStructure.LastMergedDatePropertyDescriptor, AbstractReferenceableStructure.LastMergedDatePropertyMetadata);
+                    yield return PropertyPair(AbstractReferenceableStructure.PublicPropertyDescriptor, AbstractReferenceableStructure.PublicPropertyMetadata);
+                    yield return PropertyPair(WebReferenceStructure.NamePropertyDescriptor, WebReferenceStructure.NamePropertyMetadata);
+                    yield return PropertyPair(WebReferenceStructure.OriginalNamePropertyDescriptor, WebReferenceStructure.OriginalNamePropertyMetadata);
+                    yield return PropertyPair(WebReferenceStructure.OriginalWSDLNamePropertyDescriptor, WebReferenceStructure.OriginalWSDLNamePropertyMetadata);
+                    yield return PropertyPair(WebReferenceStructure.OriginalNamespacePropertyDescriptor, WebReferenceStructure.OriginalNamespacePropertyMetadata);
+                    yield return PropertyPair(WebReferenceStructure.OriginalDescriptionPropertyDescriptor, WebReferenceStructure.OriginalDescriptionPropertyMetadata);
+                    yield return PropertyPair(WebReferenceStructure.ChoiceIdentifierNamePropertyDescriptor, WebReferenceStructure.ChoiceIdentifierNamePropertyMetadata);
                 }
             }
 
